Certificates can be requested only for server authentication, client authentication, both, or root signing. Someone who needs a certificate for signing code has no type to ask for. Offer one that carries the code signing usage alone, and leave the existing types as they are.

BuildOidCollection turns a single CertificateTypes value into the OIDs the certificate should carry. The enum has four members: Ssl, ClientAuth, ClientAuthAndSsl and RootSigningCertificate. None of them stands for code signing, so a caller who wants such a certificate can only pick one of the authentication types and gets usages that say nothing about signing code. The gap is in the enum and the switch together, because a member without a case would not receive any usage.

I add a CodeSigning member and a matching case that adds one OID, 1.3.6.1.5.5.7.3.3, the standard extended key usage for code signing. I considered folding it into RootSigningCertificate, but that type adds ServerAuthentication and ClientAuthentication, and widening it would change what existing callers get. A signing certificate has no need to pass as a server or a client, so the new type stays narrow. The other cases take their OIDs from OidConstants; I construct this one in place with the framework's Oid class, which keeps the change self-contained. A fresh instance per call also means nothing is shared between collections.

The member goes at the end of the enum. Ssl through RootSigningCertificate keep the values 0 to 3 and CodeSigning becomes 4, so any configuration that stores the number, if there is one, still reads the same. Today 4 matches no case; afterwards it yields a collection with exactly one entry. ClientAuthAndSsl still yields server authentication followed by client authentication.

The https commands set the certificate type themselves, and for a child configuration they replace anything other than ClientAuthAndSsl with ClientAuth, so this serves callers that build the certificate properties directly and does not add a command option. Whether the certificate builder sets suitable key usage flags for signing still has to be checked. A test should pin that CodeSigning gives a count of one with that OID value, and that the four older types keep their numeric values and OIDs.

@@ -31,6 +31,12 @@
                     oidCollection.Add(OidConstants.ServerAuthentication);
                     oidCollection.Add(OidConstants.ClientAuthentication);
                     break;
+                // Code signing stands alone: a certificate that signs code should not also
+                // pass as a TLS server or client, so neither authentication usage is added.
+                // 1.3.6.1.5.5.7.3.3 is the standard id-kp-codeSigning usage.
+                case CertificateRequestBuilder.CertificateTypes.CodeSigning:
+                    oidCollection.Add(new Oid("1.3.6.1.5.5.7.3.3", "Code Signing"));
+                    break;
                 // Root signing adds the authority key identifier OID to both authentication
                 // usages, so it holds everything ClientAuthAndSsl does plus one more.
                 case CertificateRequestBuilder.CertificateTypes.RootSigningCertificate:
@@ -52,7 +58,15 @@
             Ssl,
             ClientAuth,
             ClientAuthAndSsl,
-            RootSigningCertificate
+            RootSigningCertificate,
+
+            /// <summary>
+            /// A certificate for signing code, with no server or client authentication usage.
+            /// </summary>
+            /// <remarks>
+            /// Kept last so that the numeric values of the members above do not change.
+            /// </remarks>
+            CodeSigning
         }
     }
 }
